The party panel switches between organization and individual layouts on its own: whenever Inn is assigned, including while loading saved XML, its length decides the mode. The owner form gets no signal when that happens. Anything it shows or computes from the mode, such as which name or registration number applies, can go stale until something else triggers a refresh. The panel should tell its subscribers when its mode really changes, once per switch and with the new mode, after the layout has been updated. Assigning the mode the panel already has should stay silent.

Today the UL setter stores the flag, collapses the five panels through disable(), shows the panels for the chosen mode and sets inn.MaxLength to 10 or 12. The Inn setter feeds it: after inn.setValue it assigns UL from Inn.Length == 10. When read finds the element for inn, it also goes through Inn. So the mode can flip as a side effect of loading data, and nothing outside the control learns about it.

The only outward signal is OnTextChanging. It reports a TextBox and its Name, not the layout. An owner that wants to know the mode would have to watch the inn box and repeat the length rule itself. A field set from code through inn.setValue might not even pass through that path in a way the owner expects.

The owner window hands out PanelUL instances through getPanelUl and getPanelPredst, so it is the natural subscriber. Values that depend on the mode are the ones it cares about. Ogrn reads ogrn or ogrnip depending on UL. getNaimOrgOrFio returns NaimOrg or the assembled fio. Both silently change meaning when the mode flips.

I want an event raised from inside the UL setter. That is the single place every mode change goes through: the constructor, Inn and direct assignment all use it. Putting the raise in the Inn setter instead would miss direct UL assignments. Polling the visibility of panelName from outside would tie the owner to the panels' names.

The event carries the panel and the new bool, in the same style as the existing Action<TextBox,string> OnTextChanging. It is raised at the very end of the setter, after disable(), the visibility assignments and the MaxLength change. A handler that reads Ogrn or inspects the layout then sees the finished state.

It fires only on a real switch. The setter compares the old _ul with the incoming value before overwriting it. This matters because Inn re-applies the mode on every assignment: loading a 10-character inn into a panel already in organization mode calls UL = true again, and that should not look like a change. The rest of the setter still runs as before on every assignment, so layout behaviour is untouched.

Two examples show the difference. In organization mode, assigning Inn "123456789012" (12 characters) currently sets UL to false quietly. With the new lines it shows the fio and OGRNIP panels, sets MaxLength to 12, then raises the event once with false. Assigning Inn "1234567890" to a panel already in organization mode gives UL = true with changed false, so no event, before and after. An empty Inn in organization mode has length 0, switches to individual mode and raises the event with false. That follows the existing rule that any length other than 10 means individual.

The constructor's UL = true now counts as a change from the default false. No handler can be attached at that point, so nothing is raised in practice, and I note that in the constructor comment. read may raise the event while it is still walking XML children, because inn is set through Inn. The comment there should say so, since a handler then runs before later fields such as ogrnip are filled. The file header should mention the announcement as well.

A test should construct the panel, subscribe, and set Inn to a 12-character value, expecting exactly one call with false. It should then set another 12-character value and expect no further call. Setting UL = true should give exactly one call with true, and ogrn should be visible when it arrives.

@@ -2,7 +2,8 @@
  * A WPF user control for entering a party's details, either as an organization or as an
  * individual, with the UL property choosing which set of panels is visible and how long inn may
  * be. Setting Inn switches the mode by the value's length, so loaded or typed data picks its own
- * layout. Every child TextBox found at construction forwards its text changes through
+ * layout, and every real switch of mode is announced through OnModeChanged once the layout has
+ * been updated. Every child TextBox found at construction forwards its text changes through
  * OnTextChanging. write and read store the ICheckPlugin children and the fio sub-panel under one
  * XML element named after the control's Name. setRestricts attaches input rules to the identifier
  * fields, and checkAllRestricted runs their checks.
@@ -37,7 +38,8 @@
             InitializeComponent();
             // Going through the setter here collapses every panel and then shows the organization
             // panels, so the control starts in organization mode with inn limited to 10
-            // characters.
+            // characters. This first switch from the default false counts as a mode change, but
+            // no handler can be attached yet, so OnModeChanged reaches nobody here.
             UL = true;
             // The handler is attached once, so only TextBoxes present after InitializeComponent
             // report changes.
@@ -45,6 +47,13 @@
                 t.TextChanged += t_TextChanged;
             }, false);
         }
+
+        /// <summary>
+        /// Raised after the UL setter has switched the layout to the other mode, with the new
+        /// value of UL (true for organization). Setting the mode the panel already has raises
+        /// nothing, so re-applying the mode from Inn stays silent.
+        /// </summary>
+        public event Action<PanelUL, bool> OnModeChanged;
 
         public event Action<TextBox,string> OnTextChanging;
         void t_TextChanged(object sender, TextChangedEventArgs e)
@@ -93,6 +102,7 @@
                 processChecked((p, fe) => {
                     // inn goes through the Inn property so the mode follows the loaded value; a
                     // 12-character value switches to individual mode and shows the fio panel.
+                    // A real switch raises OnModeChanged here, before later XML children are read.
                     if (fe.Name == item.Name) { if (fe == inn) Inn = item.InnerText; else p.setValue(item.InnerText); }
                 });
                 if (item.Name == "fio")
@@ -144,6 +154,7 @@
             }
             set
             {
+                bool changed = _ul != value;
                 _ul = value;
                 // All five panels are collapsed first and only the chosen mode's panels are shown
                 // again; without this, panels from the previous mode would stay visible.
@@ -161,6 +172,9 @@
                     panelFio.Visibility = panel_OGRNIP.Visibility = v = Visibility.Visible;
                     inn.MaxLength = 12;
                 }
+                // Raised last, so a handler sees the new panels and MaxLength; re-applying the
+                // current mode, as Inn does for every value of the same kind, stays silent.
+                if (changed && OnModeChanged != null) OnModeChanged(this, _ul);
             }
         }
 
